On the backorders grid of the orders panel, an item whose balance covers part of the quantity gets the same orange square as an item with no balance at all. Whoever works the list cannot tell what can be partly shipped from what must wait. Partly covered items should show yellow and items with no balance red, while fully covered ones stay green.

The orders, order items and quotes grids each repeat their own copy of the status colour rules, with code B given two colours. Those rules should be stated once, with every code keeping the colour it shows today.

The backorders handler knows only two outcomes once it has a PedidoPainel row. If ItemQuantidade is greater than ItemSaldo the square is orange, and if it is less than or equal the square is green. Everything short of full coverage therefore collapses into one colour, although the two numbers on the row already say whether the shortage is partial or total.

Two rows show the loss. With ItemQuantidade 10 and ItemSaldo 4, the present comparison picks QuadradoLaranja. With ItemQuantidade 10 and ItemSaldo 0 it picks QuadradoLaranja again. The first item can probably be attended in part today and the second cannot, yet the person scanning the grid has to read the figures to find out. Under the new rule the first becomes QuadradoAmarelo and the second QuadradoVermelho, while 10 against 10 stays QuadradoVerde.

The choice of colours comes from the comments the panel already carries. Beside the status codes, yellow is described as some item missing and red as everything missing, while orange is described as unknown. The backorders handler even copies that "DESCONHECIDA" remark onto its orange branch, where nothing is unknown: the row is simply short. Keeping orange for the partial case and adding only red would be a smaller step, but it would leave orange meaning two different things across grids on the same screen, so I prefer yellow and red.

The other half of the problem is in the three handlers that work from a status code. Orders read Pedido.Atender, while order items and quotes read Pedido.ItemAtender, and all three then run the same chain of StartsWith checks. The chain tests "B" twice, first assigning yellow and then red. Because these are separate ifs and not an else chain, the second assignment always wins, so yellow can never come out of any of the three.

For a code starting with "B", the present lines start with the white square, switch to yellow, then switch to red, and red is what reaches e.Image. The new method returns red directly. A code starting with "A" gives green before and after, "F" gives orange before and after, and an empty code or any other letter stays white. For these grids the result is identical and only the contradiction goes away.

It is tempting to repair the yellow branch instead, since its comment suggests that somebody wanted a separate colour for orders with only some items missing. I do not know which letter that situation is meant to carry, and nothing in these lines tells me. Guessing one would change what users see on the basis of a hunch. If the right code turns out to exist where the status is produced, which still has to be checked, it will then need one extra condition in one method and not three.

That is also why I want the status rules in a single method that takes the code as a string. Passing the row would not work neatly, because orders are PedidoPainelCab and the other two are PedidoPainel, with differently named properties. A string serves all three callers, and each handler keeps its own cast and its own check that the column is "Imagem". I name it ImagemAtender and make it private and static, since it needs nothing from the form.

The balance rule gets its own method, ImagemSaldo, which takes the PedidoPainel row. I could squeeze both rules into one method with some kind of switch, but they rest on different data and would only share the resource names. Taking the row rather than two numbers also means I need not commit to a numeric type for ItemQuantidade and ItemSaldo in a signature; comparing with the literal 0 works for any of the usual numeric types.

The order of the balance checks matters. Full coverage comes first, so a row with quantity 0 and balance 0 is still green, exactly as the present less-than-or-equal test makes it. Next comes a shortage with a balance above zero, which is yellow. Any remaining shortage is red, and that includes a negative balance: quantity 5 against balance -2 is orange now and becomes red, which is right because nothing is available to cover it.

I keep the explicit greater-than comparison in the two shortage branches and leave white as the final fallback. It looks redundant for plain numbers, but if either property happens to be nullable, a missing value makes every comparison false and today's handler leaves the square white. The new method does the same, where a bare else would quietly paint such a row red and claim a shortage nobody has established.

Nothing that the rest of the program leans on has to move. The handlers keep their names and signatures, so the event wiring, which is probably done where the form is initialised, still binds. The tests build the form with its parameterless constructor and fetch BtCalcularResumo_Click by reflection, and neither is affected. If the screen or its documentation carries a legend explaining orange for backorders, that text would need updating, and it still has to be checked. A null status code fails on StartsWith today and fails the same way afterwards; I leave that alone because it is a separate question.

A test should pin the balance rule at its edges: quantity 10 with balances 10, 9, 1, 0 and -1 should give green, yellow, yellow, red and red. For the status codes it should assert green for "A", red for "B", orange for "F" and white for an empty string. The "B" case is the most valuable of these, because it records that red is the colour users get now and would expose an accidental return of the yellow assignment. Comparing image instances may be unreliable if the resource accessor hands out a fresh object on each call, so comparing a pixel from the middle of the square is probably the safer assertion.

@@ -6,21 +6,24 @@
 {
     partial class FmPainelPedidos
     {
+        // Cor do quadrado pelo codigo de atendimento (pedidos, itens e orcamentos)
+        private static Image ImagemAtender(string Atender)
+        {
+            if (Atender.StartsWith("A"))
+            { return TortaVio.Properties.Resources.QuadradoVerde; } //TEM INFOS SEPARADO_SEPARADO_
+            if (Atender.StartsWith("B"))
+            { return TortaVio.Properties.Resources.QuadradoVermelho; } //TODOS FALTANDO_NAOINICIADO_
+            if (Atender.StartsWith("F"))
+            { return TortaVio.Properties.Resources.QuadradoLaranja; } //DESCONHECIDA_DESCONHECIDA_
+            return TortaVio.Properties.Resources.QuadradoBranco;   // Sem Definir Envio
+        }
+
         private void CmPedidos_QueryImageCellStyle(object sender, Syncfusion.WinForms.DataGrid.Events.QueryImageCellStyleEventArgs e)
         {
             PedidoPainelCab Pedido = (PedidoPainelCab)e.Record;
             if (e.Column.MappingName == "Imagem")
             {
-                Image img = TortaVio.Properties.Resources.QuadradoBranco;   // Sem Definir Envio
-                if (Pedido.Atender.StartsWith("A"))
-                { img = TortaVio.Properties.Resources.QuadradoVerde; } //TEM INFOS SEPARADO_SEPARADO_
-                if (Pedido.Atender.StartsWith("B"))
-                { img = TortaVio.Properties.Resources.QuadradoAmarelo; } //TEM ALGUM ITEM FALTANDO_FALTANDO_
-                if (Pedido.Atender.StartsWith("F"))
-                { img = TortaVio.Properties.Resources.QuadradoLaranja; } //DESCONHECIDA_DESCONHECIDA_
-                if (Pedido.Atender.StartsWith("B"))
-                { img = TortaVio.Properties.Resources.QuadradoVermelho; } //TODOS FALTANDO_NAOINICIADO_
-                e.Image = img;
+                e.Image = ImagemAtender(Pedido.Atender);
             }
         }
 
@@ -29,16 +32,7 @@
             PedidoPainel Pedido = (PedidoPainel)e.Record;
             if (e.Column.MappingName == "Imagem")
             {
-                Image img = TortaVio.Properties.Resources.QuadradoBranco;   // Sem Definir Envio
-                if (Pedido.ItemAtender.StartsWith("A"))
-                { img = TortaVio.Properties.Resources.QuadradoVerde; } //TEM INFOS SEPARADO_SEPARADO_
-                if (Pedido.ItemAtender.StartsWith("B"))
-                { img = TortaVio.Properties.Resources.QuadradoAmarelo; } //TEM ALGUM ITEM FALTANDO_FALTANDO_
-                if (Pedido.ItemAtender.StartsWith("F"))
-                { img = TortaVio.Properties.Resources.QuadradoLaranja; } //DESCONHECIDA_DESCONHECIDA_
-                if (Pedido.ItemAtender.StartsWith("B"))
-                { img = TortaVio.Properties.Resources.QuadradoVermelho; } //TODOS FALTANDO_NAOINICIADO_
-                e.Image = img;
+                e.Image = ImagemAtender(Pedido.ItemAtender);
             }
         }
 
@@ -47,17 +41,20 @@
             PedidoPainel Pedido = (PedidoPainel)e.Record;
             if (e.Column.MappingName == "Imagem")
             {
-                Image img = TortaVio.Properties.Resources.QuadradoBranco;   // Sem Definir Envio
-                if (Pedido.ItemAtender.StartsWith("A"))
-                { img = TortaVio.Properties.Resources.QuadradoVerde; } //TEM INFOS SEPARADO_SEPARADO_
-                if (Pedido.ItemAtender.StartsWith("B"))
-                { img = TortaVio.Properties.Resources.QuadradoAmarelo; } //TEM ALGUM ITEM FALTANDO_FALTANDO_
-                if (Pedido.ItemAtender.StartsWith("F"))
-                { img = TortaVio.Properties.Resources.QuadradoLaranja; } //DESCONHECIDA_DESCONHECIDA_
-                if (Pedido.ItemAtender.StartsWith("B"))
-                { img = TortaVio.Properties.Resources.QuadradoVermelho; } //TODOS FALTANDO_NAOINICIADO_
-                e.Image = img;
+                e.Image = ImagemAtender(Pedido.ItemAtender);
             }
+        }
+
+        // Cor do quadrado pelo quanto o saldo cobre da quantidade (backorders)
+        private static Image ImagemSaldo(PedidoPainel Pedido)
+        {
+            if (Pedido.ItemQuantidade <= Pedido.ItemSaldo)
+            { return TortaVio.Properties.Resources.QuadradoVerde; } //SALDO COBRE TUDO
+            if (Pedido.ItemQuantidade > Pedido.ItemSaldo && Pedido.ItemSaldo > 0)
+            { return TortaVio.Properties.Resources.QuadradoAmarelo; } //SALDO COBRE SO UMA PARTE
+            if (Pedido.ItemQuantidade > Pedido.ItemSaldo)
+            { return TortaVio.Properties.Resources.QuadradoVermelho; } //SEM SALDO
+            return TortaVio.Properties.Resources.QuadradoBranco;   // Sem como comparar
         }
 
         private void CmBackorders_QueryImageCellStyle(object sender, Syncfusion.WinForms.DataGrid.Events.QueryImageCellStyleEventArgs e)
@@ -65,12 +62,7 @@
             PedidoPainel Pedido = (PedidoPainel)e.Record;
             if (e.Column.MappingName == "Imagem")
             {
-                Image img = TortaVio.Properties.Resources.QuadradoBranco;   // Sem Definir Envio
-                if (Pedido.ItemQuantidade > Pedido.ItemSaldo)
-                { img = TortaVio.Properties.Resources.QuadradoLaranja; } //DESCONHECIDA_DESCONHECIDA_
-                if (Pedido.ItemQuantidade <= Pedido.ItemSaldo)
-                { img = TortaVio.Properties.Resources.QuadradoVerde; } //TEM INFOS SEPARADO_SEPARADO_
-                e.Image = img;
+                e.Image = ImagemSaldo(Pedido);
             }
         }
 
